A parameter block can say that something is wrong with it, but not what. IsBlockError and IsParameterMismatch each answer only yes or no, so code that wants to point at the offending parameter has to walk the field list and repeat the alarm and mismatch conditions itself. Let a block report which fields are in alarm, which are mismatched, and which have either problem, in list order and never as null. A subclass should also be able to decide the question for a single field without rewriting the whole check. The existing yes/no answers must stay as they are.

IsBlockError and IsParameterMismatch both walk _fieldlist, look at each field's FieldObject and fold the outcome into one Boolean. The first sets its flag when IsAlarm is not 0, the second when MomText differs from MomDisplayText. At the moment the condition is met, the loop holds the very field a user would want to know about, and then throws that knowledge away. Neither loop stops at the first hit, so the full set of offending fields has effectively been computed and discarded by the time the method returns.

The consequence falls on whoever uses a block. FieldList hands out the raw list, so a caller can find the culprits, but only by copying the IsAlarm or MomText condition into its own loop. Such a copy drifts easily: both summary methods are virtual, and a subclass that judges alarms differently would then disagree with the copy. The condition belongs in the block, and so does the list of fields that meet it.

There is a second awkwardness in the same lines. The test for one field is buried in the loop, so a subclass that wants to treat one special parameter differently has to override the whole method and write out the null check and the iteration again. I want the per-field rule to be a small overridable member of its own, with the walking done once. That gives me IsFieldAlarm and IsFieldMismatch as protected virtual methods holding exactly the present comparisons, and a private CollectFields that takes one of them as a predicate.

On top of that, AlarmFields and MismatchedFields sit beside FieldList as read-only properties, since they answer the same kind of question as that property does. GetProblemFields covers the combined case. Joining the two lists on the caller's side would return a field twice when it is both alarmed and mismatched, and would lose the list order, so a single pass with both rules is the better answer. IsBlockError and IsParameterMismatch then reduce to asking whether the matching list has any entries.

I consider having the summary methods return early and keeping separate loops for the lists, but that leaves each rule in two places, which is the thing I want to be rid of. I also consider recording the offending fields in a member while IsBlockError runs. That would make the lists depend on when somebody last called the method, and IsAlarm and MomText presumably change as the device is read. Building the list on each read costs a small allocation and is always in step with the fields.

Take a block with three fields. Their IsAlarm values are 0, 2 and 0, and their MomText and MomDisplayText pairs are "12" and "12", "40" and "45", "7" and "8". Today IsBlockError returns true and IsParameterMismatch returns true, and nothing more can be learned from either. With the new members both still return true, AlarmFields holds just the second field, MismatchedFields holds the second and third, and GetProblemFields also holds the second and third, with the second appearing once although it has both problems.

The other example worth checking is a block whose _fieldlist is null, which the present methods guard against explicitly. Both return false there, as they do for an empty list. CollectFields keeps that guard and returns an empty list, so the count is 0 and the answers remain false. The new members therefore never return null, unlike FieldList, which passes _fieldlist through as it stands. A caller can loop over them without a check of its own.

I keep foreach in CollectFields instead of calling the list's own FindAll. The result would be the same in ordinary use, but foreach complains when the list is altered during the walk, and the present loops have that property. Every field is still examined too, so if reading IsAlarm or the texts has any effect of its own, that does not change either.

Each read yields a fresh list, so a caller may sort or trim what it gets without touching the block. The entries are the same field objects, not copies, which is what somebody highlighting a control would need.

One limit remains. A subclass that already overrides IsBlockError or IsParameterMismatch keeps its own answer, and if that answer rests on something beyond the fields, the lists will not reflect it. Whether any subclass does so still has to be checked; where one only varies the condition for a field, moving it to the per-field method brings the two back into line. The summary comments and the file's opening comment also need to describe the new arrangement, because the present wording speaks of a loop that no longer sits in IsBlockError.

Tests should use a small subclass that fills the list in InitFields. They should pin the three-field case above, including order and the single appearance of the doubly affected field, then the null and empty lists giving empty results and false. A last case should override IsFieldAlarm to ignore one field and confirm that IsBlockError, AlarmFields and GetProblemFields all follow it.

@@ -1,7 +1,8 @@
 /*
  * Provides the base SNMP parameter block. The constructor picks the device parameters and then
  * calls the virtual InitFields, which subclasses override to fill _fieldlist. IsBlockError and
- * IsParameterMismatch summarise that list. The sync and field-export methods return empty or false
+ * IsParameterMismatch summarise that list; AlarmFields, MismatchedFields and GetProblemFields give
+ * the fields behind the summary. The sync and field-export methods return empty or false
  * defaults until a subclass overrides them.
  */
 using System;
@@ -31,6 +32,10 @@
         }
         public CommonHelpers.CommandField BlockEnabled { get { return _blockenabled; } }
         public List<SNMPCommandField> FieldList { get { return _fieldlist; } }
+        // Both build a new list on every read, in the order of FieldList. The result is empty, never
+        // null, when no field is concerned.
+        public List<SNMPCommandField> AlarmFields { get { return CollectFields(IsFieldAlarm); } }
+        public List<SNMPCommandField> MismatchedFields { get { return CollectFields(IsFieldMismatch); } }
 
         protected virtual void InitFields(Dictionary<string, string> actparameters)
         {
@@ -41,44 +46,34 @@
 
         }
         /// <summary>
-        /// Returns true if any field has a nonzero IsAlarm, and false for a null or empty list. The
-        /// loop checks every field rather than stopping at the first hit.
+        /// Returns true if IsFieldAlarm holds for any field, and false for a null or empty list.
+        /// AlarmFields gives the fields concerned.
         /// </summary>
         public virtual Boolean IsBlockError()
         {
-            Boolean isblockerror = false;
-            if (_fieldlist != null)
-            {
-                foreach (SNMPCommandField field in _fieldlist)
-                {
-                    if (field.FieldObject.IsAlarm != 0)
-                        isblockerror = true;
-                }
-            }
-
-            return isblockerror;
+            return AlarmFields.Count > 0;
         }
         /// <summary>
-        /// Returns true when any field's MomText differs (by !=) from its MomDisplayText, and false
-        /// for a null or empty list.
+        /// Returns true if IsFieldMismatch holds for any field, and false for a null or empty list.
+        /// MismatchedFields gives the fields concerned.
         /// </summary>
         public virtual Boolean IsParameterMismatch()
         {
-            Boolean summary = false;
-            if (_fieldlist != null)
-            {
-                foreach (SNMPCommandField field in _fieldlist)
-                {
-                    if (field.FieldObject.MomText != field.FieldObject.MomDisplayText)
-                        summary = true;
-                }
-            }
-            return summary;
+            return MismatchedFields.Count > 0;
         }
 
         public virtual List<SNMPCommandField> GetFields()
         {
             return FieldList;
+        }
+
+        /// <summary>
+        /// Returns the fields that are alarmed, mismatched or both, in list order. A field with both
+        /// problems is not repeated.
+        /// </summary>
+        public virtual List<SNMPCommandField> GetProblemFields()
+        {
+            return CollectFields(field => IsFieldAlarm(field) || IsFieldMismatch(field));
         }
 
         public virtual List<object> GetSNMPFields(bool isFactory = true, bool isIni = true)
@@ -91,6 +86,32 @@
             return false;
         }
 
+        // The rules for a single field. A subclass overrides these to judge a field differently, and
+        // the block summary and the field lists follow.
+        protected virtual Boolean IsFieldAlarm(SNMPCommandField field)
+        {
+            return field.FieldObject.IsAlarm != 0;
+        }
+
+        protected virtual Boolean IsFieldMismatch(SNMPCommandField field)
+        {
+            return field.FieldObject.MomText != field.FieldObject.MomDisplayText;
+        }
+
+        private List<SNMPCommandField> CollectFields(Predicate<SNMPCommandField> match)
+        {
+            List<SNMPCommandField> result = new List<SNMPCommandField>();
+            if (_fieldlist != null)
+            {
+                foreach (SNMPCommandField field in _fieldlist)
+                {
+                    if (match(field))
+                        result.Add(field);
+                }
+            }
+            return result;
+        }
+
         public virtual List<object> GetFieldConfig(bool superuser, bool onlyconfig)
         {
             return new List<object>();
